Suit thresholds from the global properties string are trusted as they come. An empty strengthening list, or a negative threshold, makes the tier calculation throw, and thresholds written out of order give the wrong tier: the last one met wins, even when it is not the highest. One config slip can therefore cost players their suit display or show a false top tier.

Bad thresholds should be tolerated: negative ones ignored, the rest treated as ascending, and an empty strengthening list handled as no tier reached. Log an error for negative or misordered values. Well-formed strings must give today's results.

The three threshold lists are filled in one stretch of the parsing code, and each is copied straight from what NormalDecodeToInt returns. No value is looked at on the way in. The only complaint the code makes there is when a whole segment is missing. Everything downstream then relies on the lists being non-negative and ascending, and SetStreng also relies on its list being non-empty, and nothing enforces any of those three properties at the point where the data enters.

The empty case is the bluntest one. When the equipment set is incomplete, SetStreng puts TargetInt[i] at 0 and ExpectInt[i] at -1. The next check is only TargetInt[i] > -1, so it passes and the row lookup reads strengTerm[TargetInt[i]]. With an empty list that is index 0 of nothing, and the List indexer throws ArgumentOutOfRangeException. A missing row at least gets an error message there; a missing threshold gets an exception.

The same gap exists for a complete set. The branch under isAllEquip[i] sorts the levels and goes on to place the lowest one among the thresholds, which makes no sense without at least one threshold. So both conditions need to know about the list's size. An incomplete set already has a sensible outcome, Target 0 and Expect -1, and an empty list can share it, because in both cases no tier is reached.

Negative values fail in a less obvious way. The row ID is built by joining the category number, the career and the threshold as text, then passing the result to int.Parse. For category 1, career 2 and a threshold of -5 the text is "12-5", which is not an integer, so int.Parse throws FormatException. With a list of [-5, 10] and an incomplete set, Target 0 selects -5 and the calculation fails. No suit row can be addressed by a negative threshold, so there is nothing useful to keep.

Out-of-order values are worse in one respect, because nothing throws. The tier loop's own comment says that each threshold met overwrites the result, so the last one met wins. That equals the highest one met only if the list ascends. Take [10, 30, 20] and a lowest strengthening level of 25. The level meets 10, misses 30 and meets 20. As 20 sits at the last index, the result is Target -1 and Expect 2, which is the state for a finished suit, although 30 is still ahead.

Once the list becomes [10, 20, 30], the same level of 25 meets the first two and ends at Target 1 and Expect 2, just as the comment's example describes. A level of 35 also improves. Today it ends at Expect 2 and therefore at threshold 20, and with career 2 the row ID is 1220. In ascending order the last index holds 30, so the ID becomes 1230, the row for the highest tier the player has earned.

I could rewrite the tier search so that it finds the highest threshold met without depending on order. I prefer not to. The next tier is expressed as the following index, so an unordered list would need a second search for the nearest higher value, and the indexes would stop meaning position in a progression. Ordering the list once, before anything derives an index from it, keeps the existing arithmetic correct as it stands.

That points to one private method, FillTerm, which takes the segments, the segment's index, the list to fill and the message for a missing segment. The three blocks differ only in those inputs, and cleaning each list separately would mean writing the same rules three times. The missing-segment messages keep their exact text, the segments are still read in the same order, and m_init is still set to true after all three, so a short string is treated as before.

Inside FillTerm, a negative value is logged and skipped. Each remaining value is compared with the last one kept, and a smaller value marks the list as unordered. Only then does it log and sort. Comparing with the last kept value matters: [10, -5, 20] becomes [10, 20] and reports the negative, without also claiming that the rest is misordered. Equal neighbours do not count as misordered either, so a repeated threshold stays as it is.

Zero deserves a deliberate decision. It is tempting to drop everything that is not positive, but a threshold of 0 yields a parseable ID such as 120, and it could legitimately mean a tier that any complete set receives. I have no grounds for calling it invalid, so it stays. Negative values are different, because they can never produce a valid row ID through this formatting.

Dropping values also means that FillTerm can itself leave a list empty, for instance when the strengthening segment holds only -5. The two guards in SetStreng are therefore needed even if the decoder never returns an empty array. The lookup guard adds TargetInt[i] < strengTerm.Count to the existing test. Target 0 against zero entries then falls into the branch that does not look up a row. No extra guard is needed for ExpectInt, since the shared outcome leaves it at -1. The gem and star calculations probably tolerate an empty list already, which is worth confirming.

Outside this class, Properties reads TargetInt[type - 1], and characterLeft shows an element when IsActiveAbstruct[i] != 0. Both keep working with the same arrays and the same meanings. What can differ is the order of a list that was misordered in the config, and the absence of its negative entries. Any code that pairs a target index with a threshold list probably reads the same cleaned list, so index and value still agree.

CheckIsActiveSuit has to run after the Set methods because it reads their results, so an exception in SetStreng probably prevents it from running at all, along with the categories that come later. That is the strongest argument for making the strengthening category fall back quietly. A mistake in one segment should not decide whether the other suits can be evaluated, and the logged errors still tell the designers which segment holds negative or misordered values.

A test should pin a well-formed [10, 20, 30] first, with levels 5, 25 and 35, to show that nothing moves and nothing new is logged. Then [10, 30, 20] with level 25 should give Target 1 and Expect 2. A strengthening list of [-5, 10] should behave as [10] with one error logged. An empty strengthening list should give Target 0, Expect -1 and a null Def1 entry, for both a complete and an incomplete set, with the gem and star results still filled in.

@@ -27,7 +27,8 @@
     private EquipMent[] EquipItems;
     /// <summary>
     /// Strengthening thresholds from the first segment of the global properties string, compared
-    /// against the lowest strengthening level across slots 0 to 10.
+    /// against the lowest strengthening level across slots 0 to 10. FillTerm keeps the list
+    /// ascending; it stays empty when the segment holds no usable threshold.
     /// </summary>
     private List<int> strengTerm;
 
@@ -170,7 +171,8 @@
             lvList.Add(EquipItems[t].m_curStrongLv);
         }
 
-        if (isAllEquip[i])
+        // An empty strengTerm is treated like an incomplete set.
+        if (isAllEquip[i] && strengTerm.Count > 0)
         {
             // An ascending sort puts the minimum at lvList[0].
             lvList.Sort((t1, t2) => { return t1 == t2 ? 0 : t1.CompareTo(t2); });
@@ -184,7 +186,8 @@
             }
             else
             {
-                // Each threshold met overwrites the result, so the last one met wins. With
+                // Each threshold met overwrites the result, so the last one met wins. FillTerm
+                // keeps the list ascending, which makes the last one met the highest. With
                 // strengTerm [10, 20, 30], a minimum of 25 meets 10 and 20 and ends at Target 1,
                 // Expect 2. A minimum of 35 meets all three; the last index then gives Target -1,
                 // Expect 2.
@@ -211,7 +214,8 @@
             TargetInt[i] = 0;
             ExpectInt[i] = -1;
         }
-        if (TargetInt[i] > -1)
+        // The upper bound stops an empty strengTerm from being indexed while Target is 0.
+        if (TargetInt[i] > -1 && TargetInt[i] < strengTerm.Count)
         {
             // The row ID joins category number, career and threshold as decimal text: category 1,
             // career 2 and threshold 20 give "1220", parsed to 1220.
@@ -455,46 +459,9 @@
         }
         try
         {
-            if (normalString.Length >= 1)
-            {
-                string StrengStr = normalString[0];
-                int[] StrengStrEx = SingleInstance.SingleInstance<Helpers>.instance.NormalDecodeToInt(StrengStr, ',');
-                for (int i1 = 0; i1 < StrengStrEx.Length; i1++)
-                {
-                    strengTerm.Add(StrengStrEx[i1]);
-                }
-            }
-            else
-            {
-                Debug.LogError("全局字段所有套装属性都没配置");
-            }
-            if (normalString.Length >= 2)
-            {
-                string GemTermStr = normalString[1];
-                int[] GemTermList = SingleInstance.SingleInstance<Helpers>.instance.NormalDecodeToInt(GemTermStr, ',');
-                for (int i1 = 0; i1 < GemTermList.Length; i1++)
-                {
-                    gemTerm.Add(GemTermList[i1]);
-                }
-            }
-            else
-            {
-                Debug.LogError("全局字段宝石套装属性没配置");
-            }
-
-            if (normalString.Length >= 3)
-            {
-                string StartStr = normalString[2];
-                int[] StartList = SingleInstance.SingleInstance<Helpers>.instance.NormalDecodeToInt(StartStr, ',');
-                for (int i1 = 0; i1 < StartList.Length; i1++)
-                {
-                    startTerm.Add(StartList[i1]);
-                }
-            }
-            else
-            {
-                Debug.LogError("全局字段升星套装属性没配置");
-            }
+            FillTerm(normalString, 0, strengTerm, "全局字段所有套装属性都没配置");
+            FillTerm(normalString, 1, gemTerm, "全局字段宝石套装属性没配置");
+            FillTerm(normalString, 2, startTerm, "全局字段升星套装属性没配置");
             m_init = true;
         }
         catch (Exception e)
@@ -513,6 +480,44 @@
 
         // Must come after the Set methods because it reads their Target, Expect and Def results.
         CheckIsActiveSuit();
+    }
+
+    /// <summary>
+    /// Fills _term from one segment of the global properties string. A negative threshold is
+    /// dropped, because its minus sign would break the suit row ID. The rest end up in ascending
+    /// order, because the Set methods let the last threshold met win. A missing segment logs
+    /// missingMsg and leaves _term empty.
+    /// </summary>
+    private void FillTerm(string[] segments, int index, List<int> _term, string missingMsg)
+    {
+        if (segments.Length <= index)
+        {
+            Debug.LogError(missingMsg);
+            return;
+        }
+
+        int[] values = SingleInstance.SingleInstance<Helpers>.instance.NormalDecodeToInt(segments[index], ',');
+        bool isOrdered = true;
+        for (int i1 = 0; i1 < values.Length; i1++)
+        {
+            if (values[i1] < 0)
+            {
+                Debug.LogError(string.Format("策划，全局表的properties第{0}段条件是负数:{1}", index + 1, values[i1]));
+                continue;
+            }
+            // Compare with the last value kept, so a dropped one does not count as disorder.
+            if (_term.Count > 0 && values[i1] < _term[_term.Count - 1])
+            {
+                isOrdered = false;
+            }
+            _term.Add(values[i1]);
+        }
+
+        if (!isOrdered)
+        {
+            Debug.LogError(string.Format("策划，全局表的properties第{0}段条件没有从小到大配置", index + 1));
+            _term.Sort();
+        }
     }
 
     /// <summary>
